ServerURL fixes the retry allowance at one per URL, so the total allowance always equals the number of URLs. The rotation also hands back URLs that have already used up their retries. Someone with a flaky but preferred server cannot grant it more attempts or skip spent ones. Let whoever builds the list choose a per-URL limit of at least 1, rejecting anything lower, and have the total follow it. Make it possible to read the limit, see what is left for the current URL and overall, and move to the next URL with retries left, getting null when none has. Lists built without a limit must behave as today.

ServerURL already keeps a retry count per URL, but it has only one idea of how many retries are acceptable. MaxEachRetry is a constant of 1, and MaxTotalRetry returns mUrls.Length, with a comment saying that this is right because the constant is 1. The total is therefore not derived from the constant at all; it merely coincides with it.

The second half of the gap is in Next. It increments mIdx, wraps it by mUrls.Length and returns that slot's URL with a trailing slash. It never consults mRetryCount, so a URL that has used its allowance comes round again exactly like a fresh one. With an allowance of one this hardly matters, because one trip round the list spends everything evenly. As soon as counts can be uneven, the rotation needs to know about them.

Take the list "a", "b/", "c". Under the present lines MaxTotalRetry is 3, and successive calls to Next give "a/", "b/", "c/" and then "a/" again. Suppose the caller retries "a" twice while it is current, leaving the counts at 2, 0, 0. Two calls to Next move on to "c/", and the third returns "a/" regardless of the 2 recorded against it. Nothing in the class lets the caller say that two is the limit, or ask to be taken past it.

The limit belongs to the instance. The program holds one ServerURL for the product servers and another for resources, and the two could reasonably want different patience. Raising the MaxEachRetry constant would change both at once, and it would also alter what every current caller gets. Since it is a public constant, I keep its name and value and let it serve as the default.

So I add a second constructor taking the limit, and the existing one delegates to it with MaxEachRetry. The known construction sites all pass just an array, and they keep compiling and keep a limit of 1. I prefer this to a settable property, because changing the limit halfway through a round would make the recorded counts mean something different from one call to the next.

A limit below 1 makes no sense here: every URL would be spent before its first use, and the total would be zero or negative. I throw ArgumentOutOfRangeException for it in the constructor, where the mistake is made. The default of 1 always passes that check, so a null array from an existing caller still fails on mUrls.Length just as it does now, and I leave that alone.

MaxTotalRetry becomes the URL count times the limit. For three URLs at the default that is 3 times 1, still 3; at a limit of 2 it is 6. A caller that probably compares the running total against this property therefore gets a larger allowance simply by constructing the list differently. An absurdly large limit could overflow the multiplication, but a retry limit in that range is not a realistic setting, so I do not complicate the property for it. The limit itself becomes readable through EachRetryLimit.

For the rotation I do not touch the behaviour of Next. Teaching it to skip spent URLs would be shorter, but it would change results even at the default limit: after one retry on each URL it would have nothing to return, whereas today it keeps cycling. Callers may well rely on that endless cycle. A separate method, NextWithRetryLeft, makes the skipping something a caller asks for.

NextWithRetryLeft looks at offsets 1 up to the URL count from the current index, wrapping as it goes, and takes the first slot whose count is under the limit. Starting at offset 1 means that the initial index of -1 leads to slot 0, just as it does for Next. Ending at the full count means that the current URL is considered last, so a list where only the current one still has retries returns it again instead of giving up. In the example with a limit of 2, counts 2, 0, 0 and the index on "c", it passes over slot 0 and returns "b/", where Next returns "a/".

When every URL is spent the method returns null and leaves mIdx where it is. Keeping the index matters because AddCurrentRetryCount and CurrentLineErrNo write to that slot, and a fruitless search should not redirect an error number to a URL that is never tried. It also gives null for an empty list, since the loop body never runs, while Next still divides by zero there. I put the null result in the method's comment, as a caller has to test for it.

A caller also needs to decide whether to stay on the current URL or move on, and CurrentHasRetryLeft answers that. It reads the slot at mIdx, so it throws before any URL is selected, in the same way as CurrentRetryCount. I prefer that to answering false, which would suggest that a URL had been chosen and exhausted. The comparison is strict: at a limit of 2, counts 0 and 1 have something left and 2 does not. Both this property and the search go through one small private helper, so they cannot disagree.

For the overall picture I add TotalRetryLeft instead of leaving callers to subtract the used total from MaxTotalRetry. AddCurrentRetryCount has no ceiling, so one URL can go past its limit. With counts 5, 0, 0 and a limit of 2, the subtraction gives 1, although "b/" and "c" are untouched and have 4 between them. Summing per URL and flooring each at zero gives 4, which matches what NextWithRetryLeft is still willing to hand out.

The trailing slash rule now has two users, so it moves into a private CurrentUrl that both selection methods call, with the expression itself unchanged. Some comments need care too. The header and the remark on CurrentRetryCount both speak of Next as the only way to select a slot, which stops being true, and the MaxTotalRetry comment ties the total to a constant that is now just the default.

Tests should first pin the default: three URLs give a MaxTotalRetry of 3, and Next keeps cycling even after each URL has a retry recorded. With a limit of 2 they should check the total of 6, the skip from "c" past "a" to "b/", the return of the current URL when it alone has retries left, and null with an unmoved Idx when all are spent. The overrun of 5, 0, 0 giving 4, and the rejection of a limit of 0, complete the set. Calling CleanRetryCount should make NextWithRetryLeft willing to return URLs again, because the search reads the live counts.

@@ -1,25 +1,43 @@
 /*
  * ServerURL cycles through a fixed list of base URLs and records a retry count and error number
- * per URL, while URL and MailAdress hold string constants. Next must run before any member that
- * indexes the current slot, since the index starts at -1; after that, bookkeeping applies to the
- * URL Next returned last.
+ * per URL, while URL and MailAdress hold string constants. Next or NextWithRetryLeft must run
+ * before any member that indexes the current slot, since the index starts at -1; after that,
+ * bookkeeping applies to the URL either of them returned last. Each URL has a retry limit, which
+ * NextWithRetryLeft heeds and Next ignores.
  */
 using System;
 public class LocalizedString
 {
     public class ServerURL
     {
+        /// <summary>
+        /// Retries allowed per URL when the constructor is given no other limit.
+        /// </summary>
         public const int MaxEachRetry = 1;
+        private int mEachRetryLimit;
         private string[] mUrls;
         private int[] mErrNo;
         private int[] mRetryCount;
         private int mIdx = -1;
         /// <summary>
         /// Keeps the caller's array by reference and sizes both bookkeeping arrays to it; a null
-        /// array throws on Length, and every slot starts at zero.
-        /// </summary>
-        public ServerURL(string[] urls)
-        {
+        /// array throws on Length, and every slot starts at zero. Each URL is allowed MaxEachRetry
+        /// retries.
+        /// </summary>
+        public ServerURL(string[] urls) : this(urls, MaxEachRetry)
+        {
+        }
+        /// <summary>
+        /// Does the same with a retry limit per URL chosen by the caller; a limit below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ServerURL(string[] urls, int eachRetryLimit)
+        {
+            if (eachRetryLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("eachRetryLimit");
+            }
+            mEachRetryLimit = eachRetryLimit;
             mUrls = urls;
             mErrNo = new int[mUrls.Length];
             mRetryCount = new int[mUrls.Length];
@@ -27,18 +45,30 @@
             CleanRetryCount();
         }
         /// <summary>
-        /// With MaxEachRetry at 1, one retry per URL gives a total equal to the URL count.
+        /// Retries each URL is allowed, as settled by the constructor.
+        /// </summary>
+        public int EachRetryLimit
+        {
+            get
+            {
+                return mEachRetryLimit;
+            }
+        }
+        /// <summary>
+        /// The retry limit of one URL times the URL count; at the default limit of 1 the total
+        /// equals the URL count.
         /// </summary>
         public int MaxTotalRetry
         {
             get
             {
-                return mUrls.Length;
-            }
-        }
-        /// <summary>
-        /// Reads the slot Next selected; before the first Next the index is -1, so this throws
-        /// IndexOutOfRangeException, as do AddCurrentRetryCount and CurrentLineErrNo.
+                return mUrls.Length * mEachRetryLimit;
+            }
+        }
+        /// <summary>
+        /// Reads the slot Next or NextWithRetryLeft selected; before the first selection the index
+        /// is -1, so this throws IndexOutOfRangeException, as do AddCurrentRetryCount,
+        /// CurrentHasRetryLeft and CurrentLineErrNo.
         /// </summary>
         public int CurrentRetryCount()
         {
@@ -47,6 +77,17 @@
         public void AddCurrentRetryCount()
         {
             mRetryCount[mIdx]++;
+        }
+        /// <summary>
+        /// True while the current URL has used fewer retries than its limit, so a caller can try
+        /// it again instead of moving on.
+        /// </summary>
+        public bool CurrentHasRetryLeft
+        {
+            get
+            {
+                return HasRetryLeft(mIdx);
+            }
         }
         public void CleanRetryCount()
         {
@@ -67,6 +108,22 @@
                 return iSum;
             }
         }
+        /// <summary>
+        /// Sums the retries each URL still has; a URL retried past its limit counts as zero and
+        /// takes nothing from the others.
+        /// </summary>
+        public int TotalRetryLeft
+        {
+            get
+            {
+                int iSum = 0;
+                foreach (int _retryCount in mRetryCount)
+                {
+                    iSum += Math.Max(0, mEachRetryLimit - _retryCount);
+                }
+                return iSum;
+            }
+        }
         public int CurrentLineErrNo
         {
             set
@@ -118,6 +175,31 @@
         public string Next()
         {
             mIdx = ++mIdx % mUrls.Length;
+            return CurrentUrl();
+        }
+        /// <summary>
+        /// Moves on like Next but passes over URLs that have used up their retries, considering the
+        /// current URL last. When none has a retry left it returns null and the index stays put.
+        /// </summary>
+        public string NextWithRetryLeft()
+        {
+            for (int i = 1; i <= mUrls.Length; i++)
+            {
+                int iIdx = (mIdx + i) % mUrls.Length;
+                if (HasRetryLeft(iIdx))
+                {
+                    mIdx = iIdx;
+                    return CurrentUrl();
+                }
+            }
+            return null;
+        }
+        private bool HasRetryLeft(int idx)
+        {
+            return mRetryCount[idx] < mEachRetryLimit;
+        }
+        private string CurrentUrl()
+        {
             return mUrls[mIdx].EndsWith("/") ? mUrls[mIdx] : mUrls[mIdx] + "/";
         }
     }
